The SMTP check service repeats its failure handling. The settings test, the first send attempt and the fallback send each have their own catch block that sends the exception text to the host and then counts as a failure, each laid out a little differently. The first send attempt also picks between success and error at a point where only success is possible. This makes it hard to see that all three follow one rule, and easy for them to drift apart. Please have that rule stated once and the result handling simplified. Messages, their order, progress texts and returned results must stay exactly as they are.

Three operations are guarded here: EmailFacade.TestSmtpWithMailKit, EmailFacade.SendEmailWithMailKit and EmailFacade.SendEmailWithDotNet. Each sits in its own try block, and each catch does the same thing: it passes the exception's Message to modalHostCallback.SendMessage and lets control run on. What follows differs only in appearance. After the settings test and after the fallback send, control reaches a trailing return of ActionError. After the MailKit attempt it reaches the fallback. In all three cases an exception means the same as a false result, plus one message to the host.

That shared meaning is spread over several shapes. The settings test copies ex.Message into a local called text before sending it, while the other two send it directly. The test and the fallback each carry two exits, a conditional return inside the try and a plain ActionError after the catch. The MailKit attempt has an if on result whose body asks result again, so the ActionError half of that conditional can never be chosen. None of this is a wrong result today, but a reader has to compare three blocks to learn that they agree.

I want one private helper that takes the host callback and an operation returning bool, runs it, and turns an exception into a message and false. The callers are then left with a plain bool. The settings test and the fallback map it to Success or ActionError in a single place each, and the MailKit attempt returns Success if it is true and otherwise carries on. I call the helper RunReportingErrors, because the reporting is the part a caller has to know about.

I considered having the helper return KitServiceResult directly, which would also absorb the mapping. It reads worse for the MailKit attempt, where false is not an outcome but the reason to try the second method. A bool keeps that decision in the caller. Another option is one large try around both sends, but it would be wrong: an exception from MailKit has to be reported and still lead to the .NET send, so the two attempts need separate guards.

The extent of each guarded region matters. In the settings test, the "Smtp Daten ungültig: " message is sent from inside the try, so a failure while sending it is itself caught and reported. In the fallback, the progress calls for success and failure are inside the try as well. I keep those statements inside the delegates rather than moving them behind the helper call, so an exception from any of them is still caught. An exception thrown by SendMessage within the catch escapes today, and it escapes from the helper in the same way.

The construction of the MailMessage stays outside the guard. It stands before the first try, so an exception from that constructor leaves the method today, and pulling it into the delegate would quietly turn it into a reported failure. The MailKit call keeps its ConfigureAwait, GetAwaiter and GetResult chain, and the helper simply invokes the delegate, so the wait still blocks on the calling thread and the exception still surfaces in the form GetResult gives it.

Take a settings test that returns false with errorString "Login failed". Under the present lines the host gets "Smtp Daten ungültig: ", a line break and "Login failed", and the conditional return yields ActionError. Under the new lines the delegate sends the same text and returns false, isValid is false, and the result is ActionError. If the test throws with the message "Timeout" instead, the host gets "Timeout" and the answer is ActionError both before and after.

Now take a send where MailKit throws "A" and the .NET method throws "B". Today the host receives "A", progress shows "Email: Fallback - senden mit alter Versandmethode", the host receives "B", and the method returns ActionError. The "Email: senden fehlgeschlagen." text does not appear, because the exception skips it. With the helper the order is identical and that text is still skipped. If MailKit returns true, the present inner conditional gives Success, and so does the plain return.

On the language side, Func comes from System, which the existing use of Exception and Environment already relies on. The delegates capture only locals, and the inline errorString declaration is allowed inside a lambda body. The outer variables need names other than result, since the lambda bodies declare a local of that name; isValid and isSent avoid the clash, and isSent can be reused for the second attempt.

Tests should pin the message sequence as much as the result. Worth covering are a test that passes, returns false and throws; a MailKit success that never reaches the fallback; and a MailKit false or exception followed by each fallback outcome. EmailFacade is called statically, so such tests probably need a local mail server or a seam that is beyond this change.

@@ -58,7 +58,7 @@
                 ICallbackMessages<string> modalHostCallback = Params[1] as ICallbackMessages<string>;
                 ICallbackMessages<KitMessage> progress = Params[2] as ICallbackMessages<KitMessage>;
 
-                try
+                bool isValid = RunReportingErrors(modalHostCallback, () =>
                 {
                     // errorString is read only when the test returns false.
                     bool result = EmailFacade.TestSmtpWithMailKit(settings, progress, out string errorString);
@@ -67,18 +67,10 @@
                         modalHostCallback.SendMessage("Smtp Daten ungültig: " + Environment.NewLine + errorString);
                     }
 
-                    return result ? KitServiceResult.Success : KitServiceResult.ActionError;
-                }
-                catch (Exception ex)
-                {
-                    // An exception is reported to the host and ends as ActionError rather than
-                    // leaving this method.
-                    string text = ex.Message;
-                    modalHostCallback.SendMessage(text);
-                }
+                    return result;
+                });
 
-                
-                return KitServiceResult.ActionError;
+                return isValid ? KitServiceResult.Success : KitServiceResult.ActionError;
             }
 
             // Test-Email versenden.
@@ -101,28 +93,20 @@
                 // reused by the fallback below.
                 MailMessage mail = new MailMessage(adr, adr, subj, text);
 
-                try
+                // Blocks until the asynchronous send finishes. A false result goes on to the
+                // fallback, as an exception does once it is reported.
+                bool isSent = RunReportingErrors(modalHostCallback,
+                    () => EmailFacade.SendEmailWithMailKit(settings, progress, mail).ConfigureAwait(false).GetAwaiter().GetResult());
+
+                if (isSent)
                 {
-                    // Blocks until the asynchronous send finishes. A false result skips the return
-                    // and goes on to the fallback, as an exception does.
-                    var result = EmailFacade.SendEmailWithMailKit(settings, progress, mail).ConfigureAwait(false).GetAwaiter().GetResult();
-                    
-                    if (result)
-                    {
-                        return result ? KitServiceResult.Success : KitServiceResult.ActionError;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Reporting the exception does not end the call, so the fallback still runs
-                    // afterwards.
-                    modalHostCallback.SendMessage(ex.Message);
+                    return KitServiceResult.Success;
                 }
 
                 // fehlgeschlagen, probier es mal mit der alten Versandmethode.
                 progress.Doing("Email: Fallback - senden mit alter Versandmethode");
 
-                try
+                isSent = RunReportingErrors(modalHostCallback, () =>
                 {
                     // Second attempt with the same settings and message. Its result alone decides
                     // the returned status.
@@ -136,22 +120,33 @@
                         progress.Doing("Email: senden fehlgeschlagen.");
                     }
 
-                    return result ? KitServiceResult.Success : KitServiceResult.ActionError;
-                }
-                catch (Exception ex)
-                {
-                    // An exception here is reported, and the method then falls through to
-                    // ActionError.
-                    modalHostCallback.SendMessage(ex.Message);
-                }
-                
-                return KitServiceResult.ActionError;
+                    return result;
+                });
+
+                return isSent ? KitServiceResult.Success : KitServiceResult.ActionError;
             }
 
             // parameter falsch...
             return KitServiceResult.SchnittstellenError;
         }
         
+        /// <summary>
+        /// Runs one mail operation and hands back its result. An exception is reported to the host
+        /// with its message text and counts as a false result.
+        /// </summary>
+        private static bool RunReportingErrors(ICallbackMessages<string> modalHostCallback, Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                modalHostCallback.SendMessage(ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Tells the host which plugin interface this service exposes.
         /// </summary>
